Scripted chat lines in OSScreen only behave when both chat windows stay open. Lines that fall due while a window is hidden all appear at once when it returns, and a line sent to the other window while that one is hidden is lost, which can leave the chat refusing input for good. A badly timed "Father?" aside can also lock the satan chat just as it opens. Hidden windows should catch up in script order, about a second apart, and input should reopen reliably. Lines still waiting for a destroyed window should vanish quietly. Open windows keep today's timing.

Every scripted line is its own coroutine today. AddMessageDelayed sleeps for the delay, spins while the chat box is inactive, posts the line, plays the voice and then writes the finishSegment flag into processInputSoul or processInputSatan. Nothing connects the coroutines that belong to one window, so order and pacing depend on each timer finding the window open at the moment it runs out.

The first consequence is a dump. Suppose the player gives a name at time 0, hides the soul window at 6 s and brings it back at 20 s. The lines due at 10, 15, 18 and 19 s are all spinning in the inactive loop by then, and all are released in the same frame. The explanation of the plan lands as a block, with four voice sounds on top of each other. The gate takes whichever flag is written last, so it is right only if the coroutines happen to resume in script order.

The second consequence is worse, and it concerns lines sent across windows. Satan step 1 queues "Who is messaging you?" for the soul window, and it looks the chat box up with soulChat.GetComponentInChildren at that moment. That call skips inactive objects, so if the soul window is hidden it yields null. Twelve seconds later the coroutine touches c.gameObject and throws. The line never appears and, because it is the one that reopens the soul gate, the soul conversation stops there. Soul step 5 has the same weakness in the other direction with "WHO ARE YOU TALKING TO?!", which is meant to open the satan gate.

The third is the "Father?" aside. It is sent before the satan gate is checked, it waits 0.1 s, and its finishSegment is false. Take satan step 2 accepted at time 0, and the word "father" typed for the first time at 13.45 s. The message itself is not accepted, since the gate is still closed. "Say 'yes master'" posts at 13.5 s and opens the gate, and then "Father?" posts at about 13.55 s and writes false over it. Step 3 can no longer be reached, and step 3 is what sends the cursor on its way, so the scene is stuck.

All three come from the same place: no object owns the lines waiting for a window. I want one Conversation per window, holding its chat box, its gate and a list of pending replies sorted by due time, with a single coroutine delivering from that list. QueueReply stamps a reply with Time.time plus its delay, inserts it behind anything due at the same time or earlier, and starts DeliverReplies if that window has none running.

A smaller repair is tempting: keep AddMessageDelayed, pass true to GetComponentInChildren so that it finds hidden boxes, and special-case the aside. That cures the lost line and the lock, but the dump on reopening remains, because independent coroutines have no way to space themselves out. Once a queue exists, a coroutine per line has no purpose, so I would rather move every call over than keep two delivery paths that can interleave. The texts and delays at the call sites carry over as they are.

Delivery has to run as a coroutine and not from the component's Update. I expect the ending to switch off per-frame work on this component once the cursor arrives, and step 3 still has lines due at 4, 6 and 9 s. Time.time is scaled the same way WaitForSeconds is, so a pause that freezes game time holds both equally.

The catch-up rule needs care, because the script contains gaps shorter than a second. In soul step 1 the lines fall at 0.3 and 1 s, and for the name lucifer two lines sit at 2.5 and 3 s. A blanket minimum gap would slow those down in a window that was never hidden. So the one-second interval applies only when a reply was found due while the window was hidden. As soon as the next reply is not yet due, catchingUp drops back to false and the scripted times rule again.

With that rule the name example changes as follows. The window returns at 20 s, the line due at 10 s posts right away, and the other three follow at roughly 21, 22 and 23 s. The gate opens with "Will you help me?" at about 23 s, after the player has seen the question. If the window is never hidden, the same lines appear at 10, 15, 18 and 19 s, as they do now. Hiding the window again halfway through the catch-up simply holds the remainder until the next time it shows.

The gate becomes simpler too. ProcessMessage already closes it when it accepts a message, so a reply without finishSegment has no reason to close it a second time. In the new loop only a finishing reply touches acceptsInput, and it only sets it to true. In the father example the gate opens at 13.5 s and stays open when the aside posts, so the next thing typed reaches step 3. For an ordinary step nothing differs, because the gate is already closed while its earlier lines play.

The chat boxes should be captured in Start, where both are already fetched before the windows are hidden. Awake would be too early: the desktop tests add the component first and assign soulChat and satanChat afterwards. Holding the reference also removes the lookup that fails on a hidden window, so "Who is messaging you?" waits in the soul list and posts when that window next shows.

Satan step 2 destroys the soul window at 10.5 s, and a hidden soul window could still have lines waiting then. The old waiting loop would touch a destroyed chat box and raise an error. The new loop checks the chat box first on each pass, clears what is pending and ends, which suits a window that is gone for good. The satan conversation has its own list, so "You are mine now" is unaffected.

ProcessMessage keeps its signature, which matters because ChatBox calls it with its own game object and the typed line. The step counters also stay as they are; only the gates move into the conversation objects. One neighbour I leave alone is satanChat.Shake() in soul step 5. It runs even if that window is hidden, and whether Shake copes with that still has to be checked in OSWindow.

Tests should pin four things. With the window open, step 1 posts at 0.3, 1 and 2.5 s and accepts input only after the last. With the window hidden across several due times, the lines come out in order about a second apart, and the gate opens only with the final one. With the soul window hidden when satan step 1 is accepted, "Who is messaging you?" appears on reopening and the soul chat accepts the next message. And "father" typed just before "Say 'yes master'" must still leave the satan chat able to reach step 3.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted chat scene with two chat windows. Start seeds both windows with messages and
  * hides them. ProcessMessage advances a per-window progress counter for each accepted player
- * message and queues timed replies through AddMessageDelayed. Each window has an input gate:
+ * message and queues timed replies through QueueReply. DeliverReplies posts them in order, one
+ * queue per window, and holds them while the window is hidden. Each window has an input gate:
  * ProcessMessage closes it on accepting a message, and only a reply queued with finishSegment
  * reopens it. The final satan step forces the cursor toward the pony icon. Update waits for the
  * cursor to arrive, then runs ExitSequence, which flashes the screen and switches scene.
@@ -53,12 +54,40 @@
 	private bool fatherResponseSent;
 
 	/// <summary>
-	/// Input gates, one per window: true means the next player message is accepted. Both start open
-	/// so the first message is handled.
-	/// </summary>
-	private bool processInputSoul = true;
-
-	private bool processInputSatan = true;
+	/// Seconds between replies while a reopened window catches up on the ones it missed.
+	/// </summary>
+	private const float catchUpInterval = 1f;
+
+	/// <summary>
+	/// One scripted line, held until its due time has passed and its window is showing.
+	/// </summary>
+	private class PendingReply
+	{
+		public string message;
+
+		public float dueTime;
+
+		public bool finishSegment;
+	}
+
+	/// <summary>
+	/// Delivery state of one window. acceptsInput is the input gate: true means the next player
+	/// message is accepted. It starts open so the first message is handled.
+	/// </summary>
+	private class Conversation
+	{
+		public ChatBox chatBox;
+
+		public bool acceptsInput = true;
+
+		public bool delivering;
+
+		public List<PendingReply> pending = new List<PendingReply>();
+	}
+
+	private Conversation soul = new Conversation();
+
+	private Conversation satan = new Conversation();
 
 	private void Awake()
 	{
@@ -127,9 +156,13 @@
 		GameObject walkthroughWindow = GameObject.Find("Window_Walkthrough");
 		walkthroughWindow.GetComponentInChildren<ChatBox>().AddMessage(GameStrings.GetString(GameStrings.GStrings.Part1Walkthrough));
 		walkthroughWindow.SetActive(false);
+		// The chat boxes are kept from here on, because GetComponentInChildren does not find them
+		// once their window is hidden.
 		ChatBox satanChatBox = satanChat.GetComponentInChildren<ChatBox>();
+		satan.chatBox = satanChatBox;
 		satanChatBox.AddMessage("<1U©iF#r> Hello again");
 		ChatBox soulChatBox = soulChat.GetComponentInChildren<ChatBox>();
+		soul.chatBox = soulChatBox;
 		// The soul window's backlog is added now, so the history is already there when the window
 		// is first shown.
 		soulChatBox.AddMessage("<h0peles$0uL> Hello?");
@@ -163,32 +196,75 @@
 	}
 
 	/// <summary>
-	/// Waits out the delay, then keeps waiting while the target chat box is inactive, so a message
-	/// for a hidden window is held until that window is opened. After posting, it plays the
-	/// window's voice sound and sets that window's gate to finishSegment. The gate therefore ends
-	/// up holding the flag of whichever reply arrives last. In soul step 1, for example, the
-	/// replies at 0.3 s and 1 s leave it closed and the 2.5 s reply opens it.
-	/// </summary>
-	private IEnumerator AddMessageDelayed(ChatBox c, string message, float delay, bool finishSegment = false)
-	{
-		yield return new WaitForSeconds(delay);
-		while (!c.gameObject.activeInHierarchy)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		c.AddMessage(message);
-		// soulChat is tested as a Unity object first, because satan step 2 destroys the soul
-		// window; after that the reference reads as false.
-		if (soulChat && c == soulChat.GetComponentInChildren<ChatBox>())
-		{
-			AudioController.Instance.PlaySound("soul_voice");
-			processInputSoul = finishSegment;
-		}
-		if (satanChat && c == satanChat.GetComponentInChildren<ChatBox>())
-		{
-			AudioController.Instance.PlaySoundWithPitch("satan_voice", 0.95f, 1f);
-			processInputSatan = finishSegment;
-		}
+	/// Queues a reply by the time it falls due, after any reply due at the same time or earlier,
+	/// and starts delivery if none is running for that window.
+	/// </summary>
+	private void QueueReply(Conversation conversation, string message, float delay, bool finishSegment = false)
+	{
+		PendingReply reply = new PendingReply();
+		reply.message = message;
+		reply.dueTime = Time.time + delay;
+		reply.finishSegment = finishSegment;
+		int index = conversation.pending.Count;
+		while (index > 0 && conversation.pending[index - 1].dueTime > reply.dueTime)
+		{
+			index--;
+		}
+		conversation.pending.Insert(index, reply);
+		if (!conversation.delivering)
+		{
+			conversation.delivering = true;
+			StartCoroutine(DeliverReplies(conversation));
+		}
+	}
+
+	/// <summary>
+	/// Posts a window's replies in due order until none are left. Nothing is posted while the
+	/// window is hidden; replies that fell due meanwhile come out catchUpInterval apart once it
+	/// shows again, and the rest keep their scripted times.
+	/// </summary>
+	private IEnumerator DeliverReplies(Conversation conversation)
+	{
+		List<PendingReply> pending = conversation.pending;
+		bool catchingUp = false;
+		while (pending.Count > 0)
+		{
+			// Satan step 2 destroys the soul window; whatever is still pending goes with it.
+			if (!conversation.chatBox)
+			{
+				pending.Clear();
+				break;
+			}
+			bool due = Time.time >= pending[0].dueTime;
+			if (!due || !conversation.chatBox.gameObject.activeInHierarchy)
+			{
+				// A reply that is due here is being held back by a hidden window.
+				catchingUp = due;
+				yield return null;
+				continue;
+			}
+			PendingReply reply = pending[0];
+			pending.RemoveAt(0);
+			conversation.chatBox.AddMessage(reply.message);
+			if (conversation == soul)
+			{
+				AudioController.Instance.PlaySound("soul_voice");
+			}
+			else
+			{
+				AudioController.Instance.PlaySoundWithPitch("satan_voice", 0.95f, 1f);
+			}
+			// Other replies leave the gate alone, so a late aside cannot close it again.
+			if (reply.finishSegment)
+			{
+				conversation.acceptsInput = true;
+			}
+			if (catchingUp && pending.Count > 0)
+			{
+				yield return new WaitForSeconds(catchUpInterval);
+			}
+		}
+		conversation.delivering = false;
 	}
 
 	public void ProcessMessage(GameObject g, string message)
@@ -203,13 +279,13 @@
 		input = input.Replace(">>", string.Empty);
 		if (window == soulChat)
 		{
-			if (!processInputSoul)
+			if (!soul.acceptsInput)
 			{
 				return;
 			}
 			// The gate closes before progress advances, so messages typed while replies are
 			// pending are dropped until a finishSegment reply reopens it.
-			processInputSoul = false;
+			soul.acceptsInput = false;
 			soulProgress++;
 			switch (soulProgress)
 			{
@@ -218,15 +294,15 @@
 				// as a greeting.
 				if (input.Contains("hello") || input.Contains("hi") || input.Contains("hey") || input.Contains("greetings"))
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> My prayers are answered", 0.3f));
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Hello", 1f));
+					QueueReply(soul, "<h0peles$0uL> My prayers are answered", 0.3f);
+					QueueReply(soul, "<h0peles$0uL> Hello", 1f);
 				}
 				else
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Hello", 0.3f));
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Not the response I expected, but hello", 1f));
-				}
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Who are you?", 2.5f, true));
+					QueueReply(soul, "<h0peles$0uL> Hello", 0.3f);
+					QueueReply(soul, "<h0peles$0uL> Not the response I expected, but hello", 1f);
+				}
+				QueueReply(soul, "<h0peles$0uL> Who are you?", 2.5f, true);
 				break;
 			case 2:
 			{
@@ -237,78 +313,78 @@
 				{
 					string firstLetter = GameData.playerName.Substring(0, 1);
 					GameData.playerName = firstLetter.ToUpper() + GameData.playerName.Substring(1);
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Hello " + GameData.playerName, 1.5f));
+					QueueReply(soul, "<h0peles$0uL> Hello " + GameData.playerName, 1.5f);
 					// At most one special-name line is queued, and names longer than 12 characters
 					// skip the name list.
 					if (GameData.playerName.Length > 12)
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Wow, that is a mouthful", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> Wow, that is a mouthful", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "jesus" || GameData.playerName.ToLower() == "god")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> HE... will not like that name.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> HE... will not like that name.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "david")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Your name is key.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> Your name is key.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "chara" || GameData.playerName.ToLower() == "sans")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> You might be in the wrong game.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> You might be in the wrong game.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "bojack")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Wait... from Horsin' Around?", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> Wait... from Horsin' Around?", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "brennick")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> A fine name!", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> A fine name!", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "talvia")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> A lovely name.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> A lovely name.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "orrin")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> You might feel conflicted later.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> You might feel conflicted later.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "lucifer")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> That name is a joke... right?", 2.5f));
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> RIGHT?", 3f));
+						QueueReply(soul, "<h0peles$0uL> That name is a joke... right?", 2.5f);
+						QueueReply(soul, "<h0peles$0uL> RIGHT?", 3f);
 					}
 					else if (GameData.playerName.ToLower() == "quessa")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Good suggestion.", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> Good suggestion.", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "omar" || GameData.playerName.ToLower() == "bunk")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> A man must have a code...", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> A man must have a code...", 2.5f);
 					}
 					else if (GameData.playerName.ToLower() == "solaire")
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Praise the sun!", 2.5f));
+						QueueReply(soul, "<h0peles$0uL> Praise the sun!", 2.5f);
 					}
 					// A saved playthrough count above zero adds an extra line at 2 s, ahead of any
 					// special-name line at 2.5 s.
 					if (SaveManager.GetNumPlaythroughs() > 0)
 					{
-						StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Again", 2f));
-					}
-					StartCoroutine(AddMessageDelayed(chatBox, soulName + GameData.playerName + ", I am a prisoner of this machine.", 5f));
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> I do not want you to panic, but it is possible that we may share the same fate", 10f));
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> I have a plan but I do not have the means to execute it", 15f));
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> You must help me " + GameData.playerName, 18f));
+						QueueReply(soul, "<h0peles$0uL> Again", 2f);
+					}
+					QueueReply(soul, soulName + GameData.playerName + ", I am a prisoner of this machine.", 5f);
+					QueueReply(soul, "<h0peles$0uL> I do not want you to panic, but it is possible that we may share the same fate", 10f);
+					QueueReply(soul, "<h0peles$0uL> I have a plan but I do not have the means to execute it", 15f);
+					QueueReply(soul, "<h0peles$0uL> You must help me " + GameData.playerName, 18f);
 					// Only this last line carries finishSegment, so the soul gate reopens 19 s
-					// after the name is accepted.
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Will you help me?", 19f, true));
+					// after the name is accepted, or later if the window was hidden meanwhile.
+					QueueReply(soul, "<h0peles$0uL> Will you help me?", 19f, true);
 				}
 				else
 				{
 					// An empty name, such as input of only spaces, gets an immediate reply that
 					// reopens the gate, and the counter steps back so the next message is read as
 					// the name again.
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Huh?", 0.5f, true));
+					QueueReply(soul, "<h0peles$0uL> Huh?", 0.5f, true);
 					soulProgress--;
 				}
 				break;
@@ -319,36 +395,36 @@
 				// window is queued elsewhere, as in satan step 1.
 				satanChat.gameObject.SetActive(true);
 				OSBottomBar.instance.StoreWindow(satanChat);
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> What was that?", 2f));
+				QueueReply(soul, "<h0peles$0uL> What was that?", 2f);
 				break;
 			case 4:
 				if (input.Contains("devil") || input.Contains("lucifer") || input.Contains("satan") || input.Contains("demon") || input.Contains("evil"))
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Of course it is him. Do not speak to him.", 1f));
+					QueueReply(soul, "<h0peles$0uL> Of course it is him. Do not speak to him.", 1f);
 				}
 				else
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> What? Regardless, don't message anyone else on here.", 1f));
-				}
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Now, my plan.", 4f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> There are 3 CORE PROGRAM FILES that this entire operating system depends on.", 5.5f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Deleting a single one will lessen the power that HE wields. But we must delete all 3 to truly escape.", 10f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Do you understand me?", 18f, true));
+					QueueReply(soul, "<h0peles$0uL> What? Regardless, don't message anyone else on here.", 1f);
+				}
+				QueueReply(soul, "<h0peles$0uL> Now, my plan.", 4f);
+				QueueReply(soul, "<h0peles$0uL> There are 3 CORE PROGRAM FILES that this entire operating system depends on.", 5.5f);
+				QueueReply(soul, "<h0peles$0uL> Deleting a single one will lessen the power that HE wields. But we must delete all 3 to truly escape.", 10f);
+				QueueReply(soul, "<h0peles$0uL> Do you understand me?", 18f, true);
 				break;
 			case 5:
 				// The yes list is checked first, so "ok no" counts as agreement. "i know" contains
 				// "no" and counts as refusal. Input matching neither list gets no soul reply.
 				if (input.Contains("yes") || input.Contains("yeah") || input.Contains("ok") || input.Contains("i do") || input.Contains("i understand") || input.Contains("sure"))
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Good", 0.25f));
+					QueueReply(soul, "<h0peles$0uL> Good", 0.25f);
 				}
 				else if (input.Contains("no") || input.Contains("nah") || input.Contains("refuse") || input.Contains("naw"))
 				{
-					StartCoroutine(AddMessageDelayed(chatBox, "<h0peles$0uL> Seriously?", 0.25f));
+					QueueReply(soul, "<h0peles$0uL> Seriously?", 0.25f);
 				}
 				// This step ends with a satan-window reply carrying finishSegment, which opens the
 				// satan gate.
-				StartCoroutine(AddMessageDelayed(satanChat.GetComponentInChildren<ChatBox>(), "<1U©iF#r> WHO ARE YOU TALKING TO?!", 0.5f, true));
+				QueueReply(satan, "<1U©iF#r> WHO ARE YOU TALKING TO?!", 0.5f, true);
 				satanChat.Shake();
 				break;
 			}
@@ -364,48 +440,48 @@
 			if (message.ToLower().Contains("father") && !fatherResponseSent)
 			{
 				fatherResponseSent = true;
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> Father?", 0.1f));
-			}
-			if (!processInputSatan)
+				QueueReply(satan, "<1U©iF#r> Father?", 0.1f);
+			}
+			if (!satan.acceptsInput)
 			{
 				return;
 			}
-			processInputSatan = false;
+			satan.acceptsInput = false;
 			satanProgress++;
 			switch (satanProgress)
 			{
 			case 1:
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> You must feel good about yourself", 1f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> You hacked your way out of Pony Island", 2f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> The positive feedback loop for completing mundane jumping tasks wasn't engaging enough for you", 5f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> It was so TERRIBLE that you had to escape", 12.5f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> You just had to.", 14.5f));
+				QueueReply(satan, "<1U©iF#r> You must feel good about yourself", 1f);
+				QueueReply(satan, "<1U©iF#r> You hacked your way out of Pony Island", 2f);
+				QueueReply(satan, "<1U©iF#r> The positive feedback loop for completing mundane jumping tasks wasn't engaging enough for you", 5f);
+				QueueReply(satan, "<1U©iF#r> It was so TERRIBLE that you had to escape", 12.5f);
+				QueueReply(satan, "<1U©iF#r> You just had to.", 14.5f);
 				// This soul-window line at 12 s reopens the soul gate; every satan line queued in
 				// this step leaves the satan gate closed.
-				StartCoroutine(AddMessageDelayed(soulChat.GetComponentInChildren<ChatBox>(), "<h0peles$0uL> Who is messaging you?", 12f, true));
+				QueueReply(soul, "<h0peles$0uL> Who is messaging you?", 12f, true);
 				break;
 			case 2:
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> You are so arrogant", 1f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> I have been making changes to Pony Island", 2f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> We will see what you think of it this time", 5f));
-				StartCoroutine(AddMessageDelayed(soulChat.GetComponentInChildren<ChatBox>(), "<h0peles$0uL> I asked you not to talk to him.", 7f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> Enough of that", 9f));
-				StartCoroutine(AddMessageDelayed(soulChat.GetComponentInChildren<ChatBox>(), "<h0peles$0uL> Hey, wait!", 9.5f));
+				QueueReply(satan, "<1U©iF#r> You are so arrogant", 1f);
+				QueueReply(satan, "<1U©iF#r> I have been making changes to Pony Island", 2f);
+				QueueReply(satan, "<1U©iF#r> We will see what you think of it this time", 5f);
+				QueueReply(soul, "<h0peles$0uL> I asked you not to talk to him.", 7f);
+				QueueReply(satan, "<1U©iF#r> Enough of that", 9f);
+				QueueReply(soul, "<h0peles$0uL> Hey, wait!", 9.5f);
 				// The soul window is destroyed at 10.5 s, after its last queued line at 9.5 s.
 				Destroy(soulChat.gameObject, 10.5f);
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> You are mine now", 12.5f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> Say 'yes master'", 13.5f, true));
+				QueueReply(satan, "<1U©iF#r> You are mine now", 12.5f);
+				QueueReply(satan, "<1U©iF#r> Say 'yes master'", 13.5f, true);
 				// Pre-fills the satan input field with the expected answer.
 				chatBox.field.ForceText("yes master ");
 				break;
 			case 3:
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> Thank you", 0.5f));
+				QueueReply(satan, "<1U©iF#r> Thank you", 0.5f);
 				// The cursor move starts at 2.5 s; when the cursor reaches the icon, Update starts
 				// ExitSequence.
 				StartCoroutine(MoveCursorDelayed(2.5f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> We will see if you're too good for my game this time", 4f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> We will see", 6f));
-				StartCoroutine(AddMessageDelayed(chatBox, "<1U©iF#r> Welcome back", 9f));
+				QueueReply(satan, "<1U©iF#r> We will see if you're too good for my game this time", 4f);
+				QueueReply(satan, "<1U©iF#r> We will see", 6f);
+				QueueReply(satan, "<1U©iF#r> Welcome back", 9f);
 				break;
 			}
 		}
